Summoning Mica and dismissing her both run the same flicker animation, and its length is fixed at 1.28 seconds. The game cannot shorten or skip either one, so a player who swaps characters often sits through the full wait every time.

Let the game set, on the Mica object, how many cycles the flicker runs for a summon and, separately, for a dismiss. Zero should mean that the animation finishes on its first update. A game that sets nothing should keep today's length and frame order for both, and resetting Mica should not lose the chosen values.

The animation is driven by SummonTimer, which grows by Game.elapsedTime on each update and is then compared against a ladder of sixteen limits, from 0.08f up to 1.28f. Each rung assigns one textureOffset, and once the timer is past the last rung the final else branch takes over. The length of the animation is therefore not a value anywhere. It is simply where the ladder stops, so nothing outside can ask for a shorter one.

The ladder also makes no distinction between bringing Mica in and sending her away. None of its conditions looks at which of the two is happening, so both take the same 1.28 seconds. These are different moments for a player. An entrance can reasonably be showy, while a dismiss is mostly something to wait through. That is why I want two settings and not one shared number.

The ladder has a regular shape that makes this easy. Every rung is 0.08 seconds wide, and the frames repeat in groups of four: the facing frame, 113, the facing frame again, 114. Sixteen rungs are four such groups. The natural unit for a setting is therefore the group, which I call a cycle. One cycle is 0.32 seconds, and today's animation is exactly four of them.

I considered exposing a duration in seconds instead. That would let someone pick 0.5 seconds, which stops partway through a group and gives a flicker that ends on an arbitrary frame. A speed multiplier is another candidate, but it changes how fast the frames alternate, and at high values the frames would be shown too briefly to read as a flicker. Whole cycles keep the rhythm as it is and only change how often it repeats, so the look stays consistent at every setting.

With a cycle count, the ladder can no longer be written out by hand, so the frame has to be computed. I divide the timer by the step time and truncate to get the step number. The animation continues while the step's cycle, that is the step divided by four, is below the chosen count. A small private method, getSummonFrame, turns the step into a frame by its remainder: 1 gives 113, 3 gives 114, and 0 or 2 gives the facing frame. Comparing cycles rather than multiplying the setting by four also means that an absurdly large value cannot overflow into a negative limit.

Some values confirm that the default is unchanged. At a timer of 0.3 the ladder falls through to the rung below 0.32f and picks 114. The new lines compute 3.75, truncate to step 3, and also pick 114. At 0.5 the ladder stops at the rung below 0.56f with the facing frame, and the new lines get step 6, remainder 2, the facing frame as well. At 1.3 the ladder is exhausted and the else branch runs. Step 16 is in cycle 4, which is not below four, so the same branch runs.

With a dismiss set to two cycles the difference shows. At a timer of 0.7 the present lines are still on the rung below 0.72f and keep animating. The new lines compute step 8, which belongs to cycle 2, and that is not below two, so the else branch is taken. The dismiss is over after 0.64 seconds instead of 1.28, while a summon left at four cycles still runs its full length.

Zero needs no special case. Even step 0 is in cycle 0, which is not below zero, so the first update goes straight to the else branch, and that sets the facing frame. Negative numbers behave the same way, so I document zero or less as skipping the animation and do not throw for them. The timer still advances before the check, and whatever the end of the animation does still goes through the same branch, so a skipped animation is not a separate path that could drift away from the normal one.

The choice between the two counts is made on every update from WeaponManager.DismissingInProgress. If a dismiss were flagged while a summon was still animating, the dismiss count would apply from that point on. With the defaults this makes no difference, because both counts are four. Capturing the count at the start would need another piece of state to clear, and I do not think that is worth it. If a setting is lowered in the middle of an animation to no more than the number of cycles already completed, the animation just ends on the next update.

The defaults belong in the constructor, next to CanJumpTwoSpaces, which is already set after reset() for fear of being cleared. The counts are settings and not part of Mica's state, so reset() leaves them alone, and I say so in its summary. Otherwise a later reader might think that the default state includes the default lengths. The settings sit on the instance, which suits the program, since it builds Mica with a parameterless constructor and keeps her in a public static field. That construction keeps working as it is, and other code can assign the counts afterwards.

One small difference is possible at the boundaries. The ladder compares the timer with individually rounded literals, while the division rounds once for the quotient. A timer that lands exactly on a limit such as 0.24f could, at worst, show the neighbouring frame for that update. The end of the default run is safe, because 0.08f and 1.28f differ by an exact power of two and the quotient is exactly 16. I accept the rest, as it has no visible effect.

A test should pin the default sequence by sampling the middle of each of the sixteen steps, then check that two dismiss cycles end after 0.64 seconds while a summon keeps four. It should also check that zero finishes on the first update and that both counts survive reset(). One thing still has to be checked elsewhere: if WeaponManager or the drawing code has timing of its own matched to 1.28 seconds, it would probably need to follow a shortened setting. With the default counts nothing of that kind is affected.

@@ -7,6 +7,21 @@
 	public class Mica : Player
 	{
 		float SummonTimer;
+
+		// Seconds that each step of the summon animation is shown.
+		const float SummonStepTime = 0.08f;
+		// Steps in one cycle of the summon animation, see getSummonFrame.
+		const int SummonStepsPerCycle = 4;
+
+		/// <summary>
+		/// Number of animation cycles shown when Mica is summoned. Zero or less skips the animation.
+		/// </summary>
+		public int SummonCycles { get; set; }
+
+		/// <summary>
+		/// Number of animation cycles shown when Mica is dismissed. Zero or less skips the animation.
+		/// </summary>
+		public int DismissCycles { get; set; }
 
 		/// <summary>
 		/// True if this character is allowed to change rooms, false otherwise. (In this case, this boolean returns true if Mike is not available,
@@ -46,10 +61,15 @@
 			
 			// Set after reset() so that reset() cannot clear it.
 			CanJumpTwoSpaces = true;
+
+			// Four cycles of 0.32 seconds each, for a summon and a dismiss alike.
+			SummonCycles = 4;
+			DismissCycles = 4;
 		}
 
 		/// <summary>
-		/// Reset Mica to the default character (normal) state.
+		/// Reset Mica to the default character (normal) state. SummonCycles and DismissCycles are
+		/// settings rather than state, so they keep their values.
 		/// </summary>
 		public override void reset()
 		{
@@ -69,43 +89,12 @@
 
 				SummonTimer += Game.elapsedTime;
 
-				// The summon animation alternates the facing frame with frames 113 and 114 every
-				// 0.08 seconds, sixteen steps in all. At 1.28 seconds the animation ends.
-				if (SummonTimer < 0.08f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.16f)
-					textureOffset = 113;
-				else if (SummonTimer < 0.24f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.32f)
-					textureOffset = 114;
-
-				else if (SummonTimer < 0.4f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.48f)
-					textureOffset = 113;
-				else if (SummonTimer < 0.56f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.64f)
-					textureOffset = 114;
-
-				else if (SummonTimer < 0.72f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.8f)
-					textureOffset = 113;
-				else if (SummonTimer < 0.88f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 0.96f)
-					textureOffset = 114;
-
-				else if (SummonTimer < 1.04f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 1.12f)
-					textureOffset = 113;
-				else if (SummonTimer < 1.2f)
-					textureOffset = (int)FacingDirection * 3;
-				else if (SummonTimer < 1.28f)
-					textureOffset = 114;
+				// The summon animation moves on one step every 0.08 seconds and ends once all its
+				// cycles have been shown. A dismiss has its own number of cycles.
+				int cycles = WeaponManager.DismissingInProgress ? DismissCycles : SummonCycles;
+				int step = (int)(SummonTimer / SummonStepTime);
+				if (step / SummonStepsPerCycle < cycles)
+					textureOffset = getSummonFrame(step);
 				else
 				{
 					textureOffset = (int)FacingDirection * 3;
@@ -122,6 +111,23 @@
 						Game.ActivePlayer = Game.mike;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the texture offset for a step of the summon animation. Each cycle shows the
+		/// facing frame, frame 113, the facing frame again and frame 114.
+		/// </summary>
+		private int getSummonFrame(int step)
+		{
+			switch (step % SummonStepsPerCycle)
+			{
+				case 1:
+					return 113;
+				case 3:
+					return 114;
+				default:
+					return (int)FacingDirection * 3;
 			}
 		}
 
